The binding list offers AddRange and Reset, but nothing else from the range side of the List<T> API it aims to mirror. There is no way to insert a batch at a position, remove a run of items, or remove by condition without one ListChanged notification per item reaching the UI. Reset also clears the list before it reads its input, so a query over the list itself, such as keeping only some of its items, ends up empty. AddRange fails in the same way when given the list itself. I want batch insert, batch removal and removal by condition, all as quiet as AddRange. Reset and AddRange should also work when their input comes from the list itself.

The class wraps BindingList<T> and has two channels of notification. ListChanged is the normal one that bound controls consume. InternalListChanged is a second event that fires for every single edit, whether or not ListChanged is currently being raised. The overrides of InsertItem, RemoveItem, SetItem and ClearItems raise InternalListChanged themselves only when RaiseListChangedEvents is off. When it is on, OnListChanged forwards each event. AddRange and Reset use Helpers.SuspendListChangedEvents(this, true) to turn ListChanged off for the length of the batch. Judging by the second argument, that helper probably restores the flag and signals a reset when the scope ends. Either way, the UI gets one notification for the batch while internal listeners still see each step.

The first concrete problem is in Reset. It calls Clear inside the suspension scope, then hands the original sequence to AddRange. If that sequence is lazy and reads from this same list, it is read after the list has been emptied. Take a list holding 1, 2 and 3, and call Reset with list.Where(x => x > 1). Clear runs first, and ClearItems raises a single Reset on InternalListChanged. The query then enumerates an empty list and yields nothing. The list ends empty, although the caller clearly meant to keep 2 and 3. Filtering a list in place this way is exactly what a caller would reach for, and it silently wipes the data.

AddRange has a related weakness. It enumerates the argument while adding to the list. If the argument is the list itself, or a query over it, the underlying enumerator sees the list change after the first Add. With the default List<T> backing store, a list holding 1 and 2 becomes 1, 2, 1, and then an InvalidOperationException is thrown from inside the suspension scope. The fix for both methods is to take a copy of the input before anything is touched. For AddRange that means calling items.ToList() at the top and looping over the copy. Reset takes its own copy before the suspension scope and passes that copy to AddRange. The extra copy AddRange then makes is a cheap shallow list and not worth special-casing. With the copy, the Reset example yields 2 and 3. InternalListChanged sees Reset, then ItemAdded at 0 and ItemAdded at 1, and the AddRange example yields 1, 2, 1, 2. System.Linq is already imported, so ToList needs nothing new.

The second gap is missing operations. The class summary says it wants to mimic the list API more closely. Yet a caller who needs to insert a batch in the middle, drop a contiguous run, or drop everything matching a condition has to loop over Insert or RemoveAt. Each of those raises ListChanged, and with a bound grid that means a redraw per item. I am adding InsertRange, RemoveRange(index, count) and RemoveAll(predicate). The names and shapes come from List<T>, so they read naturally to anyone who knows that type, and RemoveAll returns the number removed as List<T>'s does.

All three are built the same way as AddRange. They go through the public Insert and RemoveAt inside a SuspendListChangedEvents scope, and do not touch the backing store directly. That matters because the InsertItem and RemoveItem overrides are what feed InternalListChanged while suspended. AggregatedUiBindingList subscribes to its source's InternalListChanged, and it probably keeps its own state in step from those per-item events. Writing to the underlying items directly would starve it. Going through the overrides also means a subclass that overrides RemoveItem or InsertItem sees every element, as it does today with RemoveAt.

InsertRange checks that the index lies between 0 and Count inclusive before suspending anything. If it did not, the first Insert would throw inside the scope, and the helper's dispose would still fire whatever it fires at the end, for a batch that did nothing. After the check it copies the input, for the same self-reference reason as AddRange, and inserts element i at index + i. Each ItemAdded carries the index where that item actually lands, and the items keep their order. Inserting 8 and 9 at index 1 into 1, 2 gives 1, 8, 9, 2, with ItemAdded at 1 and then at 2.

RemoveRange validates index against 0 and Count. It validates count as non-negative and no larger than Count - index. Phrasing the bound as a subtraction instead of index + count > Count avoids an overflow when both numbers are large. Because index has already been checked, Count - index cannot go negative at that point. The removal walks from the end of the run backwards. The items still to be removed keep their positions, and each ItemDeleted index names the slot that was actually vacated. Removing two items at index 1 from 1, 8, 9, 2 gives 1, 2, with ItemDeleted at 2 and then at 1. A count of zero still opens and closes a suspension scope. That matches what AddRange already does for an empty sequence, so I am not adding a special case.

RemoveAll is the one that needs a little more care. If it removed while scanning, the predicate would be evaluated against a list that is shifting under it, and the loop index would need adjusting after every hit. Instead it first collects the indexes of all matching items by reading this[i] across the whole list, then removes them from the highest index down. That keeps every collected index valid until its turn. It also gives a cheap way to skip the suspension scope entirely when nothing matches, so a no-op RemoveAll does not push a reset to the UI. For 1, 2, 3, 4 with an is-even condition, the collected indexes are 1 and 3. It removes 3 and then 1, raising ItemDeleted at 3 then 1, returns 2, and leaves 1, 3.

I considered making AddRange delegate to InsertRange at Count, since Collection<T>.Add is just InsertItem at the end. That would change nothing observable. Still, it would reshape a method that callers and tests already rely on for no real gain, so AddRange keeps its own loop and only gains the copy. I am also not adding guards against a null sequence or null predicate. A null sequence now fails in ToList instead of the foreach. For Reset, that failure comes before the clear instead of after it, which only means a bad argument no longer empties the list.

The existing Reset and AddRange calls with plain arrays behave exactly as before: the same items, the same per-item InternalListChanged events, the same suspension. The test that counts internal changes around AddRange of three numbers and Reset to a single number still sees the same counts, because the copy changes what is read, not what is written. Nested scopes are unchanged too. Reset still opens one and AddRange opens a second inside it, as the existing comment already notes.

Comments have to stay truthful. The class summary gains a sentence saying the range operations suspend ListChanged while InternalListChanged still reports each edit. Reset's summary mentions that its input may be drawn from the list itself. The existing AddRange comment about InsertItem still holds and stays.

Tests should pin several things down. Reset with a filtered query over the same list must keep the matching items. AddRange of the list onto itself must double it rather than throw. InsertRange in the middle must preserve order and report ItemAdded at consecutive indexes. RemoveRange must reject a run that reaches past the end without changing the list. RemoveAll must return the count, leave the non-matching items in order, and raise no InternalListChanged at all when nothing matches. A grouped case with AggregatedUiBindingList would also be worth having, to confirm that a RemoveAll on a child list keeps the aggregate in step.

@@ -9,6 +9,8 @@
     /// Provides some convience methods around the <see cref="BindingList{T}" /> API
     /// The use of this class makes using a BindingList a little more natural and while more
     /// closedly mimicing the IList<T> API.
+    /// Range operations suspend ListChanged while they run; InternalListChanged still reports
+    /// each individual edit.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class UiBindingList<T> : BindingList<T>
@@ -30,11 +32,15 @@
         /// <param name="items">The items to add</param>
         public void AddRange(IEnumerable<T> items)
         {
+            // Take a copy first so that a query over this list, or the list itself, can be added
+            // without enumerating a collection that is being modified.
+            var snapshot = items.ToList();
+
             // While events are suspended, each Add still raises InternalListChanged through the
             // InsertItem override.
             using (Helpers.SuspendListChangedEvents(this, true))
             {
-                foreach (var item in items)
+                foreach (var item in snapshot)
                 {
                     Add(item);
                 }
@@ -42,17 +48,106 @@
         }        
 
         /// <summary>
+        /// Inserts multiple items into the list starting at the given index, keeping their order.
+        /// </summary>
+        /// <param name="index">The position at which the first item is inserted.</param>
+        /// <param name="items">The items to insert</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var snapshot = items.ToList();
+
+            // Each Insert raises InternalListChanged through the InsertItem override, with the
+            // index the item ends up at.
+            using (Helpers.SuspendListChangedEvents(this, true))
+            {
+                for (var i = 0; i < snapshot.Count; i++)
+                {
+                    Insert(index + i, snapshot[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all items from the list and repopulates the list.
+        /// The items may be drawn from this list; they are read before the list is cleared.
         /// </summary>
         /// <param name="items">The items to add to the list.</param>
         public void Reset(IEnumerable<T> items)
         {
+            var snapshot = items.ToList();
+
             using (Helpers.SuspendListChangedEvents(this, true))
             {
                 Clear();
                 // AddRange opens its own suspension scope nested inside this one.
-                AddRange(items);
-            }
+                AddRange(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Removes a contiguous run of items from the list.
+        /// </summary>
+        /// <param name="index">The position of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Removing from the back keeps the positions of the items still to be removed stable.
+            using (Helpers.SuspendListChangedEvents(this, true))
+            {
+                for (var i = index + count - 1; i >= index; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            // Decide on every item before touching the list, so the condition sees the list as it
+            // was and nothing is suspended when nothing matches.
+            var indexes = new List<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                return 0;
+            }
+
+            using (Helpers.SuspendListChangedEvents(this, true))
+            {
+                for (var i = indexes.Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(indexes[i]);
+                }
+            }
+
+            return indexes.Count;
         }
 
         /// <summary>
